Once a failed firmware update has been recovered, the application is told to re-initialize the device, yet disposing FailureRecoveryHearingAidController always disposes the firmware components too. Callers need a ReleaseFirmwareControl method that returns the firmware control and leaves its components alive when the controller is disposed afterwards. Without that call, disposal still covers everything.

Disposal should also hold up on a device in an inconsistent state. Fitting services go before the firmware components, each instance is disposed once, and one failing component doesn't keep the others from being disposed. A single failure surfaces as itself, several as an AggregateException.

The class remarks say what should happen after a recovery: the application re-initializes feature retrieval from the device through conventional means. The controller works against that. When disposing is true, Dispose walks GetComponentsOfType<IDisposable>() and disposes everything it yields, and that lookup starts with whatever the firmware control returns. An application that disposes this controller and then wants to keep talking to the device is left with a firmware control whose disposable components are already gone.

The loop has three further weaknesses. It disposes firmware components first and fitting services second, although the constructor hands the firmware components to the container so that services can take them as dependencies. A service that does some last work in its own Dispose would then probably touch a component that is already disposed. Dependents should go first.

The second weakness is that nothing surrounds the Dispose call. The first component that throws ends the loop and everything after it stays undisposed. For most classes I would call that acceptable, but this one exists for hardware in an inconsistent state, so a component failing while it shuts down is close to the expected case here.

The third is repetition. The firmware components are passed to DependencyResolvingContainer as ready instances. If GetAvailableComponents also reports supplied instances, which I still have to check, the same object turns up from both sources and is disposed twice. A well-behaved IDisposable tolerates that, but the overlap matters much more for the handover: skipping the firmware half of the lookup wouldn't be enough if the container offered the same objects again.

For the handover I want an explicit method, ReleaseFirmwareControl, which records that the controller no longer owns the firmware components and returns the control. The alternative is an optional constructor argument that settles ownership up front. It fits badly, because at construction nobody knows whether the recovery will succeed. The factory creates the controller with the firmware control, the available fitting services, the creation data and a logger, and that call should keep working as written. Ownership starts out as true, so an application that never calls the method still has everything disposed.

I leave the lookups alone after a release. The method is about who disposes, and GetComponentsOfType keeps returning firmware results followed by container results. To let disposal treat the two halves differently I give each half a private helper, and the public method concatenates them in the present order, including the fallback to an empty sequence when the firmware control returns null. Deduplicating the public result would also be possible, but callers may count on what they get now and disposal doesn't need it.

Recognizing a firmware component has to go by instance. A component could define its own equality, and two equal but separate objects both need disposing. I therefore use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework has a ready-made one in newer versions, but I don't know that this project targets one of them, and the private class is only a few lines.

The set of firmware instances needs some care. Asking the firmware control at disposal time may give a different answer from the one the container received at construction, particularly if a recovery happened in between. So the constructor takes the components into an array once, passes that array on to the container, and keeps the same instances in a set. Disposal adds the disposables the control reports at that moment and the control itself. Anything in that union counts as firmware. The one shift at construction is that the sequence is now enumerated right there instead of whenever the container gets to it.

Take a firmware control that yields disposables A and B, and a container that yields a service S plus the supplied A. The present loop disposes A, B, S and then A again. If B throws, A has been disposed and S is never reached. With the new code the list is S, A, B. If B throws, S and A are already disposed and B's exception comes out of Dispose. If S throws instead, A and B are still disposed before its exception surfaces.

With the same objects and a call to ReleaseFirmwareControl first, the list is just S. The A that comes from the container is filtered out because it belongs to the firmware set, so the application gets back a control with A and B untouched by the controller's own loop. A service could still dispose an injected component from its own Dispose. That would be an ownership mistake in the service, which this class can't prevent, but it is worth checking the services for it.

There is a subtle case while the controller still owns everything: an instance that was supplied at construction, is still reported by the container, but is no longer reported by the firmware control. It counts as firmware, so the service filter drops it, and the control's current answer doesn't bring it back. Today it would be disposed through the container. To keep that, I append the container's full list at the end and let Distinct drop the repeats, so such leftovers are disposed last.

Building the complete list before the first Dispose call is deliberate as well. The present foreach pulls from a combined sequence while it is disposing that sequence's members, so a lookup that evaluates lazily would be queried halfway through the teardown. With a finished list, both sources are only asked while everything is still alive.

As for errors, swallowing them would hide something callers can see today. I collect them and report at the end. A single one is rethrown through ExceptionDispatchInfo, so its type and stack trace survive and an existing catch for a specific exception still matches. Two or more go into an AggregateException, because picking one would lose the rest. That is a visible difference when several components fail, where today only the first would be seen.

Releasing after Dispose can't revive anything, so the method's documentation says to call it beforehand. A caller that only holds an IHearingAidController probably needs to cast, since I'm not extending the interface. Tests should pin down the order S, A, B, a single Dispose for an instance reported by both sources, continuation after a throwing component, the unchanged type of a lone exception, an AggregateException for two, and untouched firmware components after a release even when the container reports them. One more should confirm that the public lookup keeps its firmware-first order.

@@ -3,7 +3,9 @@
  * component lookups by first asking the firmware control, then a dependency container built from
  * the supported fitting services. The feature operations (committing, refreshing, detaching) only
  * log an error and return. The feature-changed event ignores subscribers. Disposal disposes every
- * IDisposable the combined component lookup yields.
+ * IDisposable the combined component lookup yields, each instance once and the fitting services
+ * before the firmware components. The firmware components are left alone if the firmware control
+ * has been released to the application first.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -17,6 +19,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using static System.FormattableString;
 
@@ -30,7 +34,8 @@
     /// in a inconsistent state preventing feature retrieval. Once firmware has been recovered by an external
     /// mechanism (like going into USB mode and actually completing the firmware download), the consuming
     /// application should take that opportunity to re-initialize feature retrieval from the device through
-    /// conventional means.
+    /// conventional means. To keep using the same firmware control for that, the application calls
+    /// <see cref="ReleaseFirmwareControl"/> before it disposes this controller.
     /// </remarks>
     public class FailureRecoveryHearingAidController : IHearingAidController
     {
@@ -40,6 +45,18 @@
         /// </summary>
         private readonly ICategorizedLogger _logger;
         private readonly DependencyResolvingContainer _fittingServicesContainer;
+
+        /// <summary>
+        /// The firmware component instances that were supplied to the fitting services container, so
+        /// disposal can tell them apart from the fitting services if the container yields them too.
+        /// </summary>
+        private readonly HashSet<object> _suppliedFirmwareComponents;
+
+        /// <summary>
+        /// True until <see cref="ReleaseFirmwareControl"/> is called; decides whether disposal
+        /// includes the firmware components.
+        /// </summary>
+        private bool _ownsFirmwareComponents = true;
 
         /// <inheritdoc cref="IHearingAidController.IsLiveFitting"/>
         public bool IsLiveFitting { get; } = true;
@@ -62,11 +79,16 @@
             this.FirmwareControl = firmwareControl.ThrowIfNull(nameof(firmwareControl));
             _ = hearingAidControllerCreationData.ThrowIfNull(nameof(hearingAidControllerCreationData));
 
+            // Taken once, so disposal recognizes exactly the instances the container was given, even
+            // if the firmware control answers differently later on.
+            object[] firmwareComponents = firmwareControl.GetComponentsOfType<object>().ToArray();
+            _suppliedFirmwareComponents = new HashSet<object>(firmwareComponents, InstanceComparer.Default);
+
             // The container can resolve service dependencies from each firmware component and from
             // the creation data, which are supplied as ready instances alongside the supported
             // services.
             _fittingServicesContainer = new DependencyResolvingContainer(supportedServices,
-                firmwareControl.GetComponentsOfType<object>().Concat(new object[] { hearingAidControllerCreationData }),
+                firmwareComponents.Concat(new object[] { hearingAidControllerCreationData }),
                 logger: _logger);
         }
 
@@ -77,6 +99,19 @@
         private static void LogNotSupportedError(ICategorizedLogger logger)
         {
             logger.Error(Invariant($"The {nameof(FailureRecoveryHearingAidController)} does not have any exposed features."));
+        }
+
+
+        /// <summary>
+        /// Compares components by instance, regardless of any equality they define themselves.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
         }
 
 
@@ -103,8 +138,13 @@
 
         /// <inheritdoc />
         public IEnumerable<T> GetComponentsOfType<T>() where T : class
-           => (FirmwareControl.GetComponentsOfType<T>() ?? Enumerable.Empty<T>())
-                .Concat(_fittingServicesContainer.GetAvailableComponents().OfType<T>());
+           => GetFirmwareComponentsOfType<T>().Concat(GetContainerComponentsOfType<T>());
+
+        private IEnumerable<T> GetFirmwareComponentsOfType<T>() where T : class
+            => this.FirmwareControl.GetComponentsOfType<T>() ?? Enumerable.Empty<T>();
+
+        private IEnumerable<T> GetContainerComponentsOfType<T>() where T : class
+            => _fittingServicesContainer.GetAvailableComponents().OfType<T>();
 
         /// <inheritdoc />
         public bool IsComponentSupported<T>(bool includeHidden = false) where T : class
@@ -171,6 +211,10 @@
             return new ReadOnlyModeledInstrumentValues();
         }
 
+        /// <summary>
+        /// The firmware control this controller was created with. It stays available here after
+        /// <see cref="ReleaseFirmwareControl"/>; only the responsibility for disposal changes.
+        /// </summary>
         public IFirmwareControl FirmwareControl { get; }
 
         /// <summary>
@@ -178,6 +222,28 @@
         /// </summary>
         public bool FirmwareUpdateFailed { get; } = true;
 
+        /// <summary>
+        /// Hands the firmware control over to the caller, so that it can be used to re-initialize
+        /// the device once the firmware has been recovered.
+        /// </summary>
+        /// <remarks>
+        /// Call this before disposing the controller. Disposal then covers the fitting services only,
+        /// and the caller is responsible for disposing the firmware components.
+        /// </remarks>
+        /// <returns>The same instance as <see cref="FirmwareControl"/>.</returns>
+        public IFirmwareControl ReleaseFirmwareControl()
+        {
+            _ownsFirmwareComponents = false;
+            return this.FirmwareControl;
+        }
+
+        /// <summary>
+        /// Disposes the fitting services and, unless <see cref="ReleaseFirmwareControl"/> was called,
+        /// the firmware components.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one component failed to dispose. A single failure is rethrown as it is.
+        /// </exception>
         public void Dispose()
         {
             Dispose(disposing: true);
@@ -189,16 +255,57 @@
             // When disposing is false, nothing is released.
             if (disposing)
             {
-                // dispose any disposable items we acquired
-                foreach (IDisposable disposable in GetComponentsOfType<IDisposable>())
+                var failures = new List<Exception>();
+                foreach (IDisposable disposable in GetComponentsToDispose())
                 {
-                    // Covers IDisposable components from the firmware control first, then those
-                    // held by the fitting services container, in the order GetComponentsOfType
-                    // yields them.
-                    disposable.Dispose();
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A component may well fail on a device in an inconsistent state; the
+                        // remaining ones still have to be disposed.
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // Keeps the exception type and stack trace of the failing component.
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                else if (failures.Count > 1)
+                {
+                    throw new AggregateException(failures);
                 }
             }
         }
 
+        /// <summary>
+        /// Lists what disposal has to cover, complete before the first component is disposed.
+        /// </summary>
+        private IReadOnlyList<IDisposable> GetComponentsToDispose()
+        {
+            List<IDisposable> firmwareDisposables = GetFirmwareComponentsOfType<IDisposable>().ToList();
+            List<IDisposable> containerDisposables = GetContainerComponentsOfType<IDisposable>().ToList();
+
+            var firmwareInstances = new HashSet<object>(_suppliedFirmwareComponents, InstanceComparer.Default);
+            firmwareInstances.UnionWith(firmwareDisposables);
+            firmwareInstances.Add(this.FirmwareControl);
+
+            // Fitting services may depend on firmware components, so they go first.
+            IEnumerable<IDisposable> disposables = containerDisposables
+                .Where(component => !firmwareInstances.Contains(component));
+            if (_ownsFirmwareComponents)
+            {
+                // The container's list is repeated to catch supplied firmware components that the
+                // firmware control no longer yields itself; Distinct drops all other repeats.
+                disposables = disposables.Concat(firmwareDisposables).Concat(containerDisposables);
+            }
+
+            return disposables.Distinct<IDisposable>(InstanceComparer.Default).ToList();
+        }
+
     }
 }
